The sale place categories page loads its list once, when the page is opened. Users cannot pull the list down to reload it. If the first load fails, they see the error toast, and the only way to try again is to leave the page and come back. The same is true when they just want fresh categories.

The page should support pull-to-refresh. A pull reloads the categories, keeps the current list if the reload fails, and always stops the refresh spinner when it is done. A pull made while a load is already running should not start a second, overlapping load.

The view model has one way to fill Categories: fetchData. It awaits GetSalePlaceCategories, clears the collection, then adds every returned category. If the call throws, it shows a toast built from nastana_greska and leaves the collection alone, because Clear is only reached after the API call succeeds. The view calls fetchData once when the page loads. Nothing else in the view model triggers it again. The comment already says that calling fetchData a second time replaces the list rather than adding to it, so the method is ready to be re-run. No bindable command and no refresh state exist to let the UI re-run it.

A pull-to-refresh control needs two things from the view model. The first is a command to execute when the user pulls. The second is a boolean it can bind two-way. The control sets that boolean to true when the pull starts, and the view model must set it back to false when the work is finished, or the spinner never stops. I want to add both: an IsRefreshing observable property and a RefreshCommand.

For the command, I follow the pattern TappedCommand already uses. It is a MAUI Command held in a property and created in the constructor around a private async void handler that handles its own errors. I could use the toolkit's RelayCommand attribute, since CommunityToolkit.Mvvm.Input is already imported. But the rest of this class exposes commands explicitly, and a second style for one command would be the odd one out. RefreshCommand can be get-only, because nothing needs to replace it. The constructor comment about async void handlers now covers two handlers, so I reword it to the plural.

The refresh handler awaits fetchData inside try/finally and sets IsRefreshing to false in the finally. That way the spinner stops on success, on a failed load, and on anything unexpected. fetchData already catches failures from the service and shows the toast. The only thing that could still escape is the toast itself throwing. In an async void handler that would crash the app, so the handler also has a catch that swallows it, with a comment saying why. I deliberately do not set IsRefreshing inside fetchData. The view calls fetchData directly on the initial load, and that load should not light up the pull-to-refresh spinner. Refresh state belongs to the refresh path only.

The new entry point opens a real edge case. The page's initial fetchData may still be waiting on the service when the user pulls. Two runs of fetchData would then interleave on the same ObservableCollection. Each clears it and adds its own results, so the list ends up holding whichever result set's await finishes last. To prevent that, I add a private _isFetching flag. fetchData returns immediately if the flag is set. Otherwise it sets the flag, and a finally block on the existing try/catch clears it. All of this runs on the UI thread: commands fire there, and the view awaits there. A plain bool is therefore enough, with no lock needed. The one change a caller can notice is that a fetchData call made while another is in flight now returns right away without loading. The view's single call at load time is not affected, because at that point nothing else is running.

Here is how it behaves with concrete values. Say the first load returns three categories. Today, a pull does nothing, because no command exists to bind. Afterwards, a pull sets IsRefreshing to true, and RefreshCommand runs fetchData. If the service now returns four categories, Categories is cleared and ends with those four, and IsRefreshing goes back to false. If the service instead throws, the toast with nastana_greska appears, Categories still holds the original three, and IsRefreshing is still reset to false by the finally.

Next, a pull that lands while the initial load is still pending. _isFetching is true, so the second fetchData returns at once. The handler's finally clears IsRefreshing, and the spinner stops almost immediately. When the initial load completes, it fills Categories exactly once. The user sees a brief spinner and then the list, never a doubled list.

Nothing else in the class changes. TappedCommand and TappedCommandMethod are untouched, and so are the navigation parameters passed to SalePlaceSubCategoryView. IsActive and IsActiveStackLayout are also left alone. The class header comment currently describes only fetching and tapping, so I extend it to mention RefreshCommand, when IsRefreshing is cleared, and the early return of a fetch that overlaps another.

The view's XAML still has to wrap the list in a RefreshView and bind Command to RefreshCommand and IsRefreshing to IsRefreshing. That lives in the view, not in this class. The dependency-injection registration is unaffected, since the constructor signature stays the same.

A test should pin down several behaviours against a fake IPublicApiService. After RefreshCommand runs with a succeeding service, Categories equals the new result and IsRefreshing is false. With a throwing service, Categories is unchanged and IsRefreshing is still false. And if fetchData is called twice while the first call's task is held pending, the service is invoked only once and Categories contains a single copy of the result.

@@ -2,6 +2,9 @@
  * Loads the sale place categories into a bound list and opens the subcategory page when one is
  * tapped. fetchData replaces Categories with the API result. If the call fails, it shows a toast,
  * and because the Clear is only reached after a successful call, the earlier categories stay.
+ * A fetchData call made while another one is still running returns without loading again.
+ * RefreshCommand reloads through fetchData for pull-to-refresh and always clears IsRefreshing
+ * when it is done, whether the reload succeeded or not.
  * TappedCommand is created in the constructor and routes taps to TappedCommandMethod, which passes
  * the category and its SalePlaceSubCategories to SalePlaceSubCategoryView.
  */
@@ -32,15 +35,18 @@
 			}
 		}
 
+		public Command RefreshCommand { get; }
+
 		private readonly IPublicApiService _publicApiService;
 		private readonly INavigationService _navigationService;
 		private readonly IAlertService _alertService;
 		public SalePlaceCategoriesViewModel(IPublicApiService publicApiService, INavigationService navigationService, IAlertService alertService)
 		{
 			_publicApiService = publicApiService;
-			// The MAUI Command takes a synchronous delegate, so the handler is async void and
-			// handles its own errors.
+			// The MAUI Command takes a synchronous delegate, so the handlers are async void and
+			// handle their own errors.
 			TappedCommand = new Command<object>(TappedCommandMethod);
+			RefreshCommand = new Command(RefreshCommandMethod);
 			_navigationService = navigationService;
 			_alertService = alertService;
 		}
@@ -48,8 +54,21 @@
         [ObservableProperty]
 		private bool _isActive = true;
 
+		// Bound to the refresh control: it is set when the user pulls, and the refresh handler
+		// clears it once loading is over.
+		[ObservableProperty]
+		private bool _isRefreshing;
+
+		// Set while fetchData runs, so a pull during the initial load does not start a second load
+		// that would clear and fill Categories at the same time.
+		private bool _isFetching;
+
         public async Task fetchData()
 		{
+			if (_isFetching)
+				return;
+
+			_isFetching = true;
 			try
 			{
 				var salePlaceCategories = await _publicApiService.GetSalePlaceCategories();
@@ -67,6 +86,26 @@
 				var cancellationTokenSource = new CancellationTokenSource();
 
 				await toast.Show(cancellationTokenSource.Token);
+			}
+			finally
+			{
+				_isFetching = false;
+			}
+		}
+
+		private async void RefreshCommandMethod()
+		{
+			try
+			{
+				await fetchData();
+			}
+			catch
+			{
+				// fetchData already reports load failures; nothing else may leave the async void handler.
+			}
+			finally
+			{
+				IsRefreshing = false;
 			}
 		}
 		[ObservableProperty]
